BuildPath_AStar only answers for a goal tile that is free. Ask for a route to a tile that something stands on, such as an enemy to be attacked, and the answer is an empty route, as if the target could not be approached at all. Callers should be able to ask for a route that ends within a given distance, in world units, of the goal tile, whether or not that tile is taken. A unit already near enough gets just its own tile, and a negative distance counts as none. Calls that give no distance must behave as they do now.

BuildPath_AStar begins by giving up when the start is no tile or when the goal tile is not free, and free here means that the tile's collision flag is exactly NONCOLLIDING. That is a sound rule for a move order, because a unit cannot finish on a tile that something else occupies. It is the wrong rule for an approach, where the goal tile is the thing being approached and its being occupied is the whole point.

This matters because occupied tiles are the normal case for targets. Robot flags a tile ENEMYCOLLIDING through setTileCollisionFlag, so a search aimed at such a tile stops at the first check and returns an empty list. The caller cannot tell that answer from a target that is really walled in. The only way round it is to guess a free tile near the target and search for that, which probably picks a poor one or needs several attempts.

What the search lacks is a looser idea of arriving. I give it a reach: the route may end on any tile whose centre is at most that many world units from the centre of the goal tile. World units fit better than a count of tiles, because Distance already measures between tile centres in those units, and a weapon range compares with them directly. The first such tile the search settles on is the end of the route, so the caller gets the cheapest one to get to instead of an arbitrary neighbour.

I considered simply dropping the check on the goal tile. That would not help: the goal would still be the only accepted end, and a search that keeps to free tiles would run through everything it can get to and come back empty. Letting the route enter a taken goal tile would give a path, but one whose last step walks into the target. Temporarily clearing the target's flag in the caller has the same fault and touches shared state as well. A reach avoids all three problems.

The existing two-argument method stays and passes a reach of zero to a new overload, so the calls in Team and Robot compile as they are. With zero, only the goal tile itself passes the arrival test, since its distance to itself is zero and every other centre lies farther away on a grid with a positive tile dimension. The early refusal also stays for zero: a goal that is not free gives an empty route, even when the start and the goal are the same taken tile.

The estimate given to the priority queue has to change along with the arrival test. Today it is the straight distance to the goal tile. With a reach, the unit may stop up to that far short, so the straight distance overstates what is left and the search could settle on a longer route than necessary. I subtract the reach and never let the result fall below zero. That remains a lower bound on the remaining travel, and for a reach of zero it equals the value used now, so the order in which tiles leave the queue does not move for existing calls.

Take a grid of 10 columns and 5 rows with a tile dimension of 10, nothing blocked except tile 25, which is taken, and a unit on tile 20. Both lie in row 2, five columns apart. Today BuildPath_AStar(20, 25) returns an empty list, and it still does. With a reach of 20, the start enters the queue with an estimate of 50 minus 20, which is 30. Tile 23 is exactly 20 from the goal and costs 30 to get to, so its priority is also 30, and the route comes back as 23, 22, 21, 20. Had I left the plain distance in the estimate, tile 23 would have carried 50.

The walk back through cameFrom currently starts at goalTile. With a reach, the goal may never have been entered, so its cameFrom entry would still be unset and the route would hold the goal alone. The walk therefore has to start at the tile on which the search stopped. The order of the list is unchanged, end first and start last, which suits Team, where the result is held in a variable called pathBackwards.

A unit that is already near enough deserves a clear answer. From tile 23 in the same grid, a reach of 20 gives a route holding only tile 23. The start may well carry a collision flag, since the unit stands there, so I accept it as an end tile when there is a reach even if it is not free. An empty list then keeps a single meaning: there is no way to get near enough.

The cheap refusal for a hopeless goal is worth keeping too. When the goal tile is taken, I look through the tiles for one in reach that is free or is the start, and give up before any searching if there is none. With tile 25 and tiles 15, 24, 26 and 35 all taken and a reach of 10, a unit on tile 20 gets its empty route from that scan alone. When the goal is free, or when there is no reach, the scan is skipped, so ordinary move orders do not pay for it.

Two inputs need explicit care. A goal ID that is no tile must give an empty route however large the reach is, so the reach test checks both IDs itself before it compares distances. A negative reach is raised to zero on entry; otherwise even the goal tile would fail the arrival test and a perfectly good route would be lost.

Tests should pin the two-argument results for a free goal, a taken goal and a start equal to the goal, then the examples above, an ID of -1 with a huge reach, and a negative reach beside zero. One limit remains: the comparison is on floats, so a caller wanting a whole number of tiles on a map with a fractional origin should allow a small margin. Reach is also pure distance and ignores whatever stands between the end tile and the target.

@@ -103,6 +103,17 @@
             return Vector3.Distance(tiles[ID1].getPosition(), tiles[ID2].getPosition());
         }
 
+        // whether the centres of the two tiles are at most reach world units apart; never true for
+        // an ID that is no tile, however large the reach
+        private static bool isWithinReach(int ID, int goalTile, float reach)
+        {
+            if (getTile(ID) == null || getTile(goalTile) == null)
+            {
+                return false;
+            }
+            return Distance(ID, goalTile) <= reach;
+        }
+
         // the block of tiles a base covers: the tile and its eight neighbours, those off the grid
         // left out
         public static int[] getBlockIDs(int ID)
@@ -254,8 +265,21 @@
         /// </summary>
         public static IList<int> BuildPath_AStar(int startTile, int goalTile)
         {
+            return BuildPath_AStar(startTile, goalTile, 0);
+        }
+
+        /// <summary>
+        /// The same search, but the route may end on any tile whose centre is at most reach world
+        /// units from the centre of the goal tile, so the goal tile itself may be taken. The route
+        /// is returned from the tile it ends on back to the start, both included; it is the start
+        /// tile alone when that is within reach already, and empty when there is no route. A reach
+        /// of 0 or less only accepts the goal tile, which must then be free.
+        /// </summary>
+        public static IList<int> BuildPath_AStar(int startTile, int goalTile, float reach)
+        {
             List<int> path = new List<int>();
-            if (getTile(startTile) == null || !isFree(goalTile))
+            reach = Math.Max(reach, 0f);
+            if (getTile(startTile) == null || !hasEndTile(startTile, goalTile, reach))
             {
                 return path;
             }
@@ -270,15 +294,15 @@
             }
             PriorityQueue<int, float> open = new PriorityQueue<int, float>();
             cost[startTile] = 0;
-            open.Enqueue(startTile, Distance(startTile, goalTile));
+            open.Enqueue(startTile, remainingDistance(startTile, goalTile, reach));
 
             while (open.Count > 0)
             {
                 int current = open.Dequeue();
-                if (current == goalTile)
-                {
-                    // walk back from the goal to the start
-                    for (int ID = goalTile; ID != -1; ID = cameFrom[ID])
+                if (isWithinReach(current, goalTile, reach))
+                {
+                    // walk back from the tile the route ends on to the start
+                    for (int ID = current; ID != -1; ID = cameFrom[ID])
                     {
                         path.Add(ID);
                     }
@@ -317,12 +341,40 @@
                         {
                             cost[next] = newCost;
                             cameFrom[next] = current;
-                            open.Enqueue(next, newCost + Distance(next, goalTile));
+                            open.Enqueue(next, newCost + remainingDistance(next, goalTile, reach));
                         }
                     }
                 }
             }
             return path;
+        }
+
+        // whether there is a tile for the route to end on: the goal tile when it is free or, given
+        // a reach, any free tile within it or the start tile, where the unit stands already
+        private static bool hasEndTile(int startTile, int goalTile, float reach)
+        {
+            if (isFree(goalTile))
+            {
+                return true;
+            }
+            if (reach == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                if ((i == startTile || isFree(i)) && isWithinReach(i, goalTile, reach))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // the least distance left to travel from this tile until the goal is within reach
+        private static float remainingDistance(int ID, int goalTile, float reach)
+        {
+            return Math.Max(Distance(ID, goalTile) - reach, 0f);
         }
 
         private static bool isFree(int ID)
